OzConf_AuthProvider builds its provider reference by hand in two places, once when a caller sets a provider and again when a new config receives the default. The two can drift apart if the way a reference is made ever changes. Choosing the network user provider takes two separate early exits for what is one outcome, and filling the known types goes through an extra method with a single caller. Please simplify this so each rule is stated once. Callers must see no difference: same provider chosen, same defaults for new configs, loaded configs untouched, same known types.

The class has one central job: holding a reference to an authentication provider. At present the recipe for producing that reference is written out twice. SetAuthProvider creates an OzManagedItem_RefGlobal, assigns its Item and stores it in _authProvider. InitLoadedOrCreated, in the Created case, creates the same kind of object, stores it in _authProvider and then assigns Item. The order differs slightly, but the intent is identical: a fresh reference pointing at a given provider.

That duplication is small but awkward, because the rule that matters is easy to miss. SetAuthProvider deliberately replaces the whole reference object instead of changing Item on the existing one, and only an inline comment there says so. The initialisation path follows the same rule without mentioning it. If somebody later adjusts how a reference is prepared in one place, nothing points them to the other. I want SetAuthProvider to be the one place that does it, with the rule in its summary.

The natural step is for InitLoadedOrCreated to call SetAuthProvider with OzAuthenticationProviderManager.Instance.DefaultAuthenticationProvider. I considered a separate private factory that returns a reference, but both places end by storing the result in the same field, so a factory would leave the assignment duplicated and add a name for nothing. The existing public method already does exactly what is needed. Inside it, an object initializer makes the temporary variable unnecessary, and the field still receives the reference only after Item has been set.

SetAuthProviderToNetworkUser is the second awkward spot. It queries for providers of type OzAuthenticationProviderNetworkUser, returns if the count is zero, takes the first entry, returns if that entry is null, and otherwise sets it. Both exits mean the same thing: there is no usable provider, so the current choice stays. I fold them into one nullable item and one condition. The query expression itself stays exactly as it is, and I keep using Count and the indexer instead of switching to a LINQ helper, since those two members are already relied on here and I need no assumption about what else the result type supports.

Take a config whose reference points at provider A. If the query yields no entries, the present lines leave at the Count check and A remains; under the new lines item is null, the condition fails and A remains. If the query yields N1 and N2, the present lines pass both checks and set N1; the new lines also pick index 0 and set N1. A single null entry leaves A in place both ways. The indexer is still never touched on an empty result, which is the one thing a careless merge of the two checks could break.

For initialisation, suppose the default provider is D. With OzCreateAction.Created, the present code ends with a new reference whose Item is D, and so does the new code through SetAuthProvider. If the default happens to be null, both assign null to Item on a new reference. For any other action the condition is false and the field is not touched, so a loaded config keeps what was deserialized. The comment above that condition remains accurate.

There is one ordering detail in the Created case. Today the empty reference is stored before the default provider is read; afterwards the default is read first and the finished reference is stored once. If reading the default threw, the exception would propagate from InitLoadedOrCreated either way, and only the field's content in that half-initialised object would differ. I accept that, since storing a complete reference is the cleaner order and a normal run ends in the same state.

The known types have a similar layer too many. The static constructor does nothing except call loadKnownTypes, which does nothing except assign _knownTypes. I put the assignment directly in the constructor, which also allows the field to be readonly. OzConf_SrvNetworkService has its own loadKnownTypes; the one here is private, so that class cannot be depending on it.

I deliberately do not go further and turn this into a field initializer without a static constructor. That would be shorter still, but the runtime would then have more freedom over when the initializer runs. The lookup searches all assemblies, so its result probably depends on which ones are loaded at that moment. Keeping the explicit constructor preserves the moment of the search, and its summary about filling the types before any instance is made stays true.

No signatures change, and neither do any serialized members. Callers such as OzSrv_Mcp create a config and immediately call SetAuthProviderToNetworkUser, and that keeps working as it does now. A useful test would pin three things: a network user lookup with no match keeps the previous provider, a lookup with several matches takes the first, and SetAuthProvider yields a new reference object while one obtained earlier keeps its old Item.

@@ -37,32 +37,31 @@
         }
 
 
+        /// <summary>
+        /// Makes this config refer to the given provider. Replaces the whole reference object
+        /// rather than changing the current one's Item, so a reference handed out earlier
+        /// keeps pointing at its own provider.
+        /// </summary>
+        /// <param name="prov">The provider to refer to.</param>
         public void SetAuthProvider(OzAuthenticationProvider prov)
         {
-            OzManagedItem_RefGlobal<OzAuthenticationProvider> ri = new OzManagedItem_RefGlobal<OzAuthenticationProvider>();
-            ri.Item = prov;
-            // Replaces the whole reference object rather than changing the current one's Item.
-            _authProvider = ri;
+            _authProvider = new OzManagedItem_RefGlobal<OzAuthenticationProvider> { Item = prov };
         }
 
 
 
 
 
+        /// <summary>
+        /// Makes this config refer to the first OzAuthenticationProviderNetworkUser found.
+        /// If none exists, the current choice is left unchanged.
+        /// </summary>
         public void SetAuthProviderToNetworkUser()
         {
             var netUsers = OzAuthenticationProviderManager.Instance.Select().Where(x => x is OzAuthenticationProviderNetworkUser).Query();
-            // If no OzAuthenticationProviderNetworkUser exists, the current choice is left
-            // unchanged; otherwise the first one found is used.
-            if (netUsers.Count == 0)
-                return;
-            var item = netUsers[0];
-
-            if (item == null)
-                return;
-
-            SetAuthProvider(item);
-
+            var item = netUsers.Count == 0 ? null : netUsers[0];
+            if (item != null)
+                SetAuthProvider(item);
         }
 
 
@@ -73,25 +72,17 @@
             // Only newly created configs get the default provider; on load the deserialized
             // reference is kept.
             if (createAction == OzCreateAction.Created)
-            {
-                _authProvider = new OzManagedItem_RefGlobal<OzAuthenticationProvider>();
-                _authProvider.Item = OzAuthenticationProviderManager.Instance.DefaultAuthenticationProvider;
-            }
+                SetAuthProvider(OzAuthenticationProviderManager.Instance.DefaultAuthenticationProvider);
         }
 
         #region Known types
 
-        static Type[] _knownTypes;
+        static readonly Type[] _knownTypes;
 
         /// <summary>
         /// Fills the known types once, before any instance is made or GetKnownTypes is called.
         /// </summary>
         static OzConf_AuthProvider()
-        {
-            loadKnownTypes();
-        }
-
-        static void loadKnownTypes()
         {
             _knownTypes = OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzConf_SrvNetworkService), false);
         }
